Any code can swap out the reactive switch objects on the settings class (vibrate, mute music, mute sound, notification) after something has subscribed to them. The subscriber then silently stops hearing changes made through the matching bool property. A subscription should stay good for the life of the settings object. Defaults, the bool properties and what gets saved must not change; code that replaces a switch should fail to compile.

Setting keeps each switch in a public BoolReactiveProperty field, and the bool property beside it forwards to that field's Value. The comment above the first field promises that code subscribed to these fields sees changes made through the properties. That only holds while the property and the subscriber refer to the same reactive object, and nothing in the declarations enforces it: all four fields are public and writable, so any code holding a Setting can put a different object there.

Take a Setting whose _SwitchMuteMusic has a subscriber, with the value at false. If something assigns a new BoolReactiveProperty to that field and later sets isMuteMusic to true, the setter writes to the new object. The property now reports true, while the subscriber still hangs on the old object, which stays at false and emits nothing. Music would keep playing with the switch showing muted, with no exception to point at the cause. With the fields readonly, that assignment does not compile, so the setter always reaches the object the subscriber knows, and setting isMuteMusic to true delivers true to it.

I prefer readonly to turning the fields into get-only or privately set properties. The fields carry NonSerialized, which applies to fields only, so a property would lose that mark, and the serializer behind the saved settings might then start writing the reactive objects out. Keeping them as fields with the same names and types leaves the attribute in place, and reading or subscribing works as it does now. Setting Value through a readonly field is still allowed, because readonly fixes the reference and not the state of the object, so the property setters need no change.

The initializers stay as they are, so a fresh Setting still reports all four switches as false. Object initializers such as the one in the tests that sets SelectLanguage and isMuteMusic go through the property and are unaffected, and loading should be too, since the reactive fields are excluded from serialization. What does break, on purpose, is any code that assigns one of these fields or passes it by ref outside the constructor. I know of no caller that does so, but a full build has to confirm it. All four need the same treatment, since leaving one writable would keep the trap for that switch. This does not help when a whole Setting is replaced by another one: subscribers to the old instance still have to subscribe again, and the comment should speak only of a single Setting.

A test should subscribe to each of the four fields, flip the matching property to true and back to false, and check that the subscriber receives both changes and that the field still returns the same object. A small reflection check that each field is init-only would pin the guarantee itself, because the assignment it rules out cannot be written in a test that compiles.

@@ -59,10 +59,12 @@
             /// Each bool property reads and writes the Value of its reactive field, so code
             /// subscribed to these fields sees changes made through the properties; each field
             /// starts as a new BoolReactiveProperty, so a fresh Setting reports all four switches
-            /// as false.
+            /// as false. The fields are readonly, so one Setting keeps the same four reactive
+            /// objects for its whole life and a subscription to them never goes stale; flip a
+            /// switch through its property or the field's Value.
             /// </summary>
             [NonSerialized]
-            public BoolReactiveProperty _SwitchVibrate = new BoolReactiveProperty();
+            public readonly BoolReactiveProperty _SwitchVibrate = new BoolReactiveProperty();
             [SerializeField]
             public bool isOpenVibrate
             {
@@ -70,7 +72,7 @@
                 set { _SwitchVibrate.Value = value; }
             }
             [NonSerialized]
-            public BoolReactiveProperty _SwitchMuteMusic = new BoolReactiveProperty();
+            public readonly BoolReactiveProperty _SwitchMuteMusic = new BoolReactiveProperty();
             [SerializeField]
             public bool isMuteMusic
             {
@@ -78,7 +80,7 @@
                 set { _SwitchMuteMusic.Value = value; }
             }
             [NonSerialized]
-            public BoolReactiveProperty _SwitchMuteSound = new BoolReactiveProperty();
+            public readonly BoolReactiveProperty _SwitchMuteSound = new BoolReactiveProperty();
             [SerializeField]
             public bool isMuteSound
             {
@@ -86,7 +88,7 @@
                 set { _SwitchMuteSound.Value = value; }
             }
             [NonSerialized]
-            public BoolReactiveProperty _SwitchNotification = new BoolReactiveProperty();
+            public readonly BoolReactiveProperty _SwitchNotification = new BoolReactiveProperty();
             [SerializeField]
             public bool isOpenNotification
             {
